Once the share card switches to the collection or wishlist view, packs outside that list stay dimmed to a quarter opacity, and no share type brings them back. A share of every pack needs a type that shows the whole card at full opacity regardless of either flag.

Today `ChangeShareType` upper-cases the incoming type and recognises only "COLLECTION" and "WISHLIST". Each case sets the logo, the product text and every image in `characterSet2`, `characterSet3` and `characterSet4` to alpha 0.25 or 1, depending on `bCollected` or `bWishlist`. Any other string falls through the switch, so the colours stay as they were. Once a pack has been dimmed, nothing on this card restores it.

For example, an uncollected pack switched to "COLLECTION" ends up with its logo at alpha 0.25. If it is then switched to "ALL", the logo stays at 0.25 under the present lines. With the new case it returns to alpha 1, and so do the text and all three character sets. Because matching goes through `ToUpperInvariant`, "all" and "All" do the same.

I am adding an explicit "ALL" case rather than a default branch that resets everything. The existing comment promises that unknown strings change nothing, and a catch-all reset would quietly change that for any other type the share screen might send. A named case keeps that promise and is what callers would switch to on purpose. I am writing the resets inline in the same style as the other two cases instead of pulling them into a shared helper. That keeps this small feature from turning into a rewrite of the existing branches.

Like the other cases, the new case tints all three character sets, including any that `Initialize` hid, so a set that later becomes visible is never left dimmed. The comment above the switch has to mention the new type so that it stays true. Whether the share screen actually raises "ALL" through `dOnSwitchShareType` probably still has to be checked where `Share` defines its types. The card itself is created with `AddComponent` elsewhere and needs no other change. A test should switch an uncollected pack to "COLLECTION" and then to "all", and check that the logo, the text and every character image end at alpha 1. It should also check that an unknown string still leaves the dimmed alpha of 0.25 in place.

@@ -42,8 +42,8 @@
 
     public void ChangeShareType( string type )
     {
-        // Matching is case-insensitive, so collection and COLLECTION behave alike; any other
-        // string leaves every color unchanged.
+        // Matching is case-insensitive, so collection and COLLECTION behave alike; ALL shows
+        // everything at full opacity, and any other string leaves every color unchanged.
         switch ( type.ToUpperInvariant() )
         {
             case "COLLECTION":
@@ -116,6 +116,24 @@
                         characterSet4[ i ].color = new Color( 1, 1, 1, 1 );
                 }
                 break;
+            case "ALL":
+                // Shows the whole card at full opacity, whatever the pack's flags.
+                logoImage.color = new Color( 1, 1, 1, 1 );
+                productText.color = new Color( 1, 1, 1, 1 );
+
+                for ( int i = 0; i < characterSet2.Length; i++ )
+                {
+                    characterSet2[ i ].color = new Color( 1, 1, 1, 1 );
+                }
+                for ( int i = 0; i < characterSet3.Length; i++ )
+                {
+                    characterSet3[ i ].color = new Color( 1, 1, 1, 1 );
+                }
+                for ( int i = 0; i < characterSet4.Length; i++ )
+                {
+                    characterSet4[ i ].color = new Color( 1, 1, 1, 1 );
+                }
+                break;
         } 
     }
 
